Clearing a cable box, or leaving text in it that is not a number, makes the control throw when the box is validated. The Type and Length values are read with a plain conversion of the box text. An empty box, blanks only, or a stray sign or separator raises a format exception from inside the Validated event instead of being handled.

When the user leaves either box with unusable text, the model should keep its current value and no recompute should be triggered. The box should show the section's stored value again, in the project's units, so the entry can simply be retried.

Today both Validated handlers follow the same pattern. If a section is loaded and the NumericTextBox reports IsTextCanged, the handler assigns this.Type or this.Length to the model. The getters behind those properties start with Convert.ToDouble on the box text and then convert feet or Ohm/1000 ft back to metric in an imperial project. Convert.ToDouble accepts no empty string and no string that is not a number. So a user who selects the length and deletes it, then tabs away, sends "" into Convert.ToDouble. That throws a FormatException out of an event handler. Nothing in the handlers catches it, so the application shows an unhandled-exception dialog. The NumericTextBox probably filters keystrokes, but deleting everything is still possible. Text such as a lone decimal separator probably gets through as well.

One way out is to make the getters themselves forgiving, for example by returning 0 when parsing fails. I don't want that. A silent 0 would be written into the model as a real cable length or resistance, and the recompute would then run on a value the user never typed. The getters are public, and the designer of the trunk participants panel assigns Type and Length. So changing what they return for bad text has wider reach than the two handlers need. I leave the getters as they are and check the text in the handlers before they read the properties. The Type getter gets a comment stating that it throws on such text and that the handlers check first.

The check is a small private helper next to IsImperial. It trims the box text, rejects an empty result, and otherwise uses Double.TryParse with NumberStyles.Float and AllowThousands and the current NumberFormatInfo. Those are the styles and culture Convert.ToDouble uses, so every string the getters can convert passes the check, and everything the check rejects would have thrown. The setters write value.ToString() in the same current culture, so text the control writes itself always passes.

When the check fails, the handler puts the model value back through the property setter: Type = CableFragmentObject.Type or Length = CableFragmentObject.Length. Going through the setter rather than writing the text directly keeps the unit handling in one place. An imperial project gets the value shown in feet or Ohm/1000 ft, just as SetProperties would show it. The handler then returns without touching the model and without calling UpdateCableFragmentData. The model is unchanged, so the error markers SetErorrs placed are still correct and need no refresh.

Example: in a metric project the section length is 100 m and the user empties the length box and leaves it. Today Convert.ToDouble("") throws and the model keeps 100 only because the assignment never happened, behind an error dialog. With the check, the box shows 100 again and nothing else happens. In an imperial project the same case restores MetersToFeet(100) into the box. Typing "12.5" still passes the check. Its metric value lands in the model and the doc recomputes when EnableComputing is set, exactly as before.

Edge cases: text of only blanks is rejected because of the trim. Negative input is presumably already blocked by AllowNegative being false. If it does get through, TryParse accepts it just as Convert.ToDouble did, so nothing changes there. Writing the restored text might reset IsTextCanged inside NumericTextBox. That still has to be checked, but either way the next real edit is detected by comparing text, so it should do no harm.

The comment in cableType_Validated currently says the handler writes back only when IsTextCanged is true, which stops being the whole story. I reword it to mention the numeric check and the restore. cableLength_Validated gets the same logic, so both boxes behave alike.

A test should pin down several cases. Validating the length box with "" or "   " leaves CableFragmentObject.Length unchanged, does not call UpdateCableFragmentData, and puts the formatted model value back in the box. In an imperial project that restored value is in feet. A valid changed value is still converted and stored, and it still triggers the recompute when computing is enabled.

@@ -227,6 +227,8 @@
 			{
 				// The displayed value goes back through OhmFeetToOhmKm only in an imperial
 				// project, so the model receives Ohm/km whichever system the box shows.
+				// Text that is empty or not a number makes Convert.ToDouble throw; the Validated
+				// handlers check the text with HasNumericText before reading this property.
 				double value = Convert.ToDouble(cableType.Text);
 				if(IsImperial)
 				{
@@ -278,6 +280,17 @@
 			// Decided by segment label data 0 alone; without a doc the control treats the project
 			// as metric.
 			get { return myDoc != null && myDoc.GetSegmentLabelData(0).MeasureSystem == Doc.ImperialAsString; }
+		}
+
+		/// <summary>
+		/// True when the box text can be read by the Type and Length getters, using the same
+		/// number styles and culture as Convert.ToDouble; empty or blank text is rejected.
+		/// </summary>
+		private bool HasNumericText(NumericTextBox box)
+		{
+			double value;
+			string text = box.Text.Trim();
+			return text.Length > 0 && Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out value);
 		}
 
 		#endregion
@@ -370,10 +383,16 @@
 
 		private void cableType_Validated(object sender, System.EventArgs e)
 		{
-			// Writes back only when IsTextCanged is true; the Type getter has already converted
-			// the text to Ohm/km.
+			// Writes back only when IsTextCanged is true and the text is a number; the Type getter
+			// has already converted the text to Ohm/km. Unusable text is replaced by the model
+			// value in the displayed units and nothing is written or recomputed.
 			if(CableFragmentObject != null && cableType.IsTextCanged)
 			{
+				if(!HasNumericText(cableType))
+				{
+					Type = CableFragmentObject.Type;
+					return;
+				}
 				CableFragmentObject.Type = this.Type;
 				if(ParentDoc != null && ParentDoc.EnableComputing)
 				{
@@ -386,6 +405,11 @@
 		{
 			if(CableFragmentObject != null && cableLength.IsTextCanged)
 			{
+				if(!HasNumericText(cableLength))
+				{
+					Length = CableFragmentObject.Length;
+					return;
+				}
 				CableFragmentObject.Length = this.Length;
 				if(ParentDoc != null && ParentDoc.EnableComputing)
 				{
